In the duration editor's repository item, the rule that only an explicit True for AllowNullInput counts as permission to clear the value is written out twice: once for the button's visibility and once for the null prompt. The position of the Delete button is also hard-coded in two methods, and the method that refreshes it has a name suggesting it handles several buttons. Please state each of these facts once, so the button and the prompt cannot drift apart in a later change. This is a pure clean-up: button visibility, prompt behaviour and the public members must stay exactly as they are.

Two small facts hold the null-input behaviour of this class together, and each is spelled out in two places. The first is that null input counts as allowed only when AllowNullInput equals DefaultBoolean.True. UpdateButtonsVisibility makes that comparison to decide whether the button shows, and the AllowNullInput setter makes it again to set NullValuePromptShowForEmptyValue. The second fact is that the Delete button is Buttons[0], which UpdateButtonsVisibility and CreateDefaultButton each rely on separately.

Nothing misbehaves today, but the arrangement is fragile. DefaultBoolean has three states, and treating Default like False is a deliberate choice rather than an obvious one. If someone later decides that Default should permit null input and changes only one comparison, the editor would show a prompt inviting an empty value without a button to clear it, or the reverse. The index has the same weakness: if the Delete button moves, one method could turn a button into the Delete kind while the other hides a different one.

I want a private property for each fact. NullInputEnabled answers whether AllowNullInput is exactly True, and DeleteButton returns the button at index 0. The visibility method and the setter then read the first, while the visibility method and CreateDefaultButton read the second. Their summaries carry the explanations that are currently attached to the methods, so the reason for the strict comparison sits beside the comparison itself.

A tempting alternative is one method that refreshes both the prompt and the button, called from both setters. I reject it because the ReadOnly setter does not touch NullValuePromptShowForEmptyValue now. With a combined method, a form that sets the prompt flag directly and then switches ReadOnly would have its choice overwritten. Keeping the prompt assignment in the AllowNullInput setter alone avoids that. I also decide against searching the collection for a button of the Delete kind, because that could pick a different button from the one at index 0 when a form adds its own.

Two examples show that the results hold. With AllowNullInput set to True and ReadOnly false, the present comparison yields true, so the prompt flag is true and the button is visible; through NullInputEnabled, both come out true again. With AllowNullInput set to Default on a writable editor, the comparison yields false, so the prompt flag is false and the button is hidden, and the new property gives the same. Setting ReadOnly to true in the first case hides the button in both versions and leaves the prompt flag alone.

One detail deserves care. The setter compares base.AllowNullInput, while the visibility method compares the overridable AllowNullInput. In this class the getter simply returns the base value, so the two agree and the shared property can use AllowNullInput. Only a further subclass that overrides the getter to return something else could see the prompt flag differ, and there it would at least match the button. I also keep the order in the setter: the base value is stored first, so the shared property sees the new value when the prompt flag is assigned. The null check on the button stays as well, since dropping it would be a separate decision.

While I am there, UpdateButtonsVisibility becomes UpdateDeleteButtonVisibility, because it only ever adjusts one button. It has no access modifier and is therefore private, so the rename stays inside the class: both setters have to follow, and so does the summary on CreateDefaultButton, which mentions the method by name. The public properties keep their names and types. The editor control makes its own comparison of Properties.AllowNullInput with True, and that continues to work untouched.

A test worth having would walk through the three AllowNullInput values with ReadOnly both off and on, checking Buttons[0].Visible and NullValuePromptShowForEmptyValue after each assignment. Only True with a writable item should show the button, and the prompt flag should be true for True regardless of ReadOnly. It should also set the prompt flag by hand and then toggle ReadOnly, to pin down that the flag survives. Such a test should hold equally before and after this work, which is the point of a clean-up like this.

@@ -44,23 +44,37 @@
         }
 
         /// <summary>
-        /// The button shows only when AllowNullInput is exactly True and the editor is writable, so
-        /// Default or False hides it. Both property setters call this, so a change to either one
-        /// re-evaluates the button.
+        /// The base creates the default button at index 0 and CreateDefaultButton turns it into the
+        /// Delete button. Only this property knows the position.
         /// </summary>
-        void UpdateButtonsVisibility() {
-            var deleteButton = Buttons[0];
-            if (deleteButton != null)
-                deleteButton.Visible = AllowNullInput == DefaultBoolean.True && !ReadOnly;
+        EditorButton DeleteButton {
+            get { return Buttons[0]; }
         }
 
         /// <summary>
-        /// The base creates the default button at index 0. Turning it into a Delete button gives
-        /// UpdateButtonsVisibility and OnButtonClick the button they work with.
+        /// Only an explicit True enables null input; Default counts as disabled, just like False.
+        /// The Delete button and the null prompt both follow this rule.
+        /// </summary>
+        bool NullInputEnabled {
+            get { return AllowNullInput == DefaultBoolean.True; }
+        }
+
+        /// <summary>
+        /// The button shows only when null input is enabled and the editor is writable. Both
+        /// property setters call this, so a change to either one re-evaluates the button.
+        /// </summary>
+        void UpdateDeleteButtonVisibility() {
+            if (DeleteButton != null)
+                DeleteButton.Visible = NullInputEnabled && !ReadOnly;
+        }
+
+        /// <summary>
+        /// Turning the default button of the base into a Delete button gives
+        /// UpdateDeleteButtonVisibility and OnButtonClick the button they work with.
         /// </summary>
         public override void CreateDefaultButton() {
             base.CreateDefaultButton();
-            Buttons[0].Kind = ButtonPredefines.Delete;
+            DeleteButton.Kind = ButtonPredefines.Delete;
         }
 
         #region Properties
@@ -80,8 +94,8 @@
             get { return base.AllowNullInput; }
             set { 
                 base.AllowNullInput = value;
-                this.NullValuePromptShowForEmptyValue = base.AllowNullInput == DefaultBoolean.True;
-                UpdateButtonsVisibility();
+                this.NullValuePromptShowForEmptyValue = NullInputEnabled;
+                UpdateDeleteButtonVisibility();
             }
         }
 
@@ -91,7 +105,7 @@
             }
             set {
                 base.ReadOnly = value;
-                UpdateButtonsVisibility();
+                UpdateDeleteButtonVisibility();
             }
         }
 
